LinkedPlayerPrefs can only keep strings under a linked key. Its private type list already names INT, but nothing uses it. A caller who wants the last ten scores, levels or counters has to turn each number into text when saving and parse it back when reading. Please add int lists that behave exactly like the string ones: same ten-slot limit, same storage layout, the oldest value dropped once the list is full, and the same warning when a key is empty. String lists, and the behaviour the existing tests rely on, must not change.

Right now the class exposes GetString and AddString, plus DeleteKey, which works for any type. The private ReplaceLastString shifts a full list. Every read and write goes through PlayerPrefs.GetString and PlayerPrefs.SetString. The private enum Type, with STRING, INT and BOOL, is declared at the top but never used. That suggests typed lists were planned and never built. Anyone who wants a rolling list of integers has to call ToString on the way in and int.Parse on the way out. That is clumsy, and it fails if anything non-numeric ever lands in a slot.

What I want is a GetInt that returns a List<int> and an AddInt that takes an int. Both should use the same slot keys as the string versions: the key, an underscore, and the index formatted with DNUMBER. Both should keep the same MAXELEMENTS limit and the same gap rules. Int values are then stored with PlayerPrefs.SetInt, so PlayerPrefs keeps them as native integers. Nothing has to be parsed.

GetInt can copy the shape of GetString. It walks indices 0 to MAXELEMENTS - 1 and stops at the first slot for which HasKey is false. It logs the existing "don't have elements" warning only when index 0 is missing, and it reads each present slot with PlayerPrefs.GetInt. AddInt copies AddString. It fills the first free slot with SetInt. If the loop finds no free slot, it falls back to a shift that drops element 0 and writes the new value into slot 9. I return straight from inside the loop instead of carrying AddString's added flag. The flag only exists to skip the fallback, and an early return says the same thing in fewer lines.

The shift is where I have to decide on structure. ReplaceLastString has the whole gap-aware loop written inline, and only one line in it depends on the value type: the line that copies slot i+1 into slot i. I could copy that loop into a ReplaceLastInt, but then two copies of the same gap and warning logic would have to stay in step. Instead I move the loop into a private ShiftUp(key, Type). That is the place where the unused enum finally earns its keep. Inside the loop, a Type.INT caller copies with GetInt and SetInt, and anything else copies with GetString and SetString. ReplaceLastString becomes a call to ShiftUp with Type.STRING followed by its existing SetString on the last slot. ReplaceLastInt does the same with Type.INT and SetInt. The string path keeps the same comparisons, the same early break and the same warning, so its behaviour does not change.

I prefer this to making the methods generic over T. PlayerPrefs has no generic accessor, so a generic version would need a type switch anyway. Passing the enum the file already declares keeps that switch visible and small. I leave BOOL alone for now. PlayerPrefs has no native bool, and choosing how to encode one is a separate decision.

Moving the loop makes one comment wrong. It says slot 9 "is still written below", but the write to slot 9 now happens in the caller after ShiftUp returns. I reword it to say that the caller still writes slot 9. The comment that describes [a..j] plus k becoming [b..j, k] is still true, because the caller completes that picture.

Here is an example. Today, AddInt("scores", 5) followed by AddInt("scores", 7) is impossible. The closest a caller can get is AddString("scores", "5") and AddString("scores", "7"), and GetString returns the strings "5" and "7", which still need parsing. With the new methods, the same two calls write 5 into scores_000 and 7 into scores_001 as ints, and GetInt("scores") returns 5 and 7 as integers. For a full list, calling AddInt("rolls", i) for i from 0 to 10 fills slots 0 to 9 with 0 to 9. The eleventh call finds no free slot, so ReplaceLastInt shifts every element up one and puts 10 in slot 9. GetInt then returns 1 through 10, which mirrors the string case the existing tests check with v1 to v10.

There are some edge cases. HasKey does not care about type, so if a key already holds strings and someone calls AddInt on it, the int goes into the next free slot alongside them. GetInt on a slot that holds a string probably returns PlayerPrefs' default of 0 rather than failing, and GetString on an int slot probably returns an empty string. Mixing types under one key is therefore not supported, and the methods do not try to detect it. Gaps behave the same as they do for strings: AddInt fills the gap, GetInt stops at it, and ShiftUp stops early but the last slot is still written. DeleteKey already removes every slot whatever its type, so int lists need no extra code to clear.

ToString reads every element with GetString. For an int list it would probably print blanks instead of the numbers. I do not want to change what ToString prints for string lists, and the Type enum is private, so I cannot cleanly add a public type parameter to it. I update its doc comment to say that it reads elements as strings and is meant for lists filled with AddString. That way nobody is surprised by what it shows for an int list.

Callers see two new public methods, GetInt and AddInt, and nothing else. GetString, AddString, DeleteKey and ToString keep their signatures and results. The storage format is unchanged for existing string data, because the slot naming and the use of SetString for strings stay exactly as they are. The existing test for "rolls" takes the same path through ReplaceLastString as before, now by way of ShiftUp, and gets the same list.

A test for the new methods should add three ints and assert that GetInt returns them in order. It should delete the key and assert that the list is empty. It should add eleven ints to one key and assert that the first one was dropped and the rest moved up, with the newest value last. A further check worth pinning down: after ten AddInt calls, scores_009 holds the tenth value and GetInt returns exactly MAXELEMENTS items. That confirms the fill path hands over to the shift path at the right moment.

@@ -54,6 +54,36 @@
         return retVal;
     }
 
+    /// <summary>Get the int values linked to a key</summary>
+    /// <param name="key">The key of the values to look up for</param>
+    /// <returns>List of ints</returns>
+    public static List<int> GetInt(string key)
+    {
+        // Create an empty list
+        List<int> retVal = new List<int>();
+
+        // For the max number of elements
+        for (int i = 0; i < MAXELEMENTS; i++)
+        {
+            // Get element key
+            string elementKey = key + "_" + i.ToString(DNUMBER);
+
+            // Same slot layout and gap rule as GetString: stop at the first missing index
+            if (!PlayerPrefs.HasKey(elementKey))
+            {
+                if (i > 0) break;
+                Debug.LogWarning("LinkedPlayerPrefs: key(" + key + ") don't have elements;");
+                break;
+            }
+
+            // Add to the array
+            retVal.Add(PlayerPrefs.GetInt(elementKey));
+        }
+
+        // Return array with ints
+        return retVal;
+    }
+
     /// <summary>Adds a new string value to a key linked list of values</summary>
     /// <param name="key">The key of the linked list</param>
     /// <param name="value">The string new value.</param>
@@ -86,6 +116,29 @@
         ReplaceLastString(key, value);
     }
 
+    /// <summary>Adds a new int value to a key linked list of values</summary>
+    /// <param name="key">The key of the linked list</param>
+    /// <param name="value">The int new value.</param>
+    public static void AddInt(string key, int value)
+    {
+        // Do for all the element count
+        for (int i = 0; i < MAXELEMENTS; i++)
+        {
+            // Get element key
+            string elementKey = key + "_" + i.ToString(DNUMBER);
+
+            // The first free slot is filled, same as AddString
+            if (!PlayerPrefs.HasKey(elementKey))
+            {
+                PlayerPrefs.SetInt(elementKey, value);
+                return;
+            }
+        }
+
+        // All 10 slots are used: ReplaceLastInt drops element 0 and appends the value.
+        ReplaceLastInt(key, value);
+    }
+
     /// <summary>Deletes all elements from a linked array</summary>
     /// <param name="key">linked list key to delete</param>
     public static void DeleteKey(string key)
@@ -103,35 +156,63 @@
     /// <param name="value">The value to put in the last list element</param>
     private static void ReplaceLastString(string key, string value)
     {
+        // Move all the elements one position up
+        ShiftUp(key, Type.STRING);
+
+        // Replace the last element with the new value
+        PlayerPrefs.SetString(key + "_" + (MAXELEMENTS - 1).ToString(DNUMBER), value);
+    }
+
+    /// <summary>
+    /// Replaces the last int element razing all elements up and adding a new value to
+    /// the last element position
+    /// </summary>
+    /// <param name="key">The key of the linked list</param>
+    /// <param name="value">The int value to put in the last list element</param>
+    private static void ReplaceLastInt(string key, int value)
+    {
+        // Move all the elements one position up
+        ShiftUp(key, Type.INT);
+
+        // Replace the last element with the new value
+        PlayerPrefs.SetInt(key + "_" + (MAXELEMENTS - 1).ToString(DNUMBER), value);
+    }
+
+    /// <summary>Moves every element one position up, dropping element 0</summary>
+    /// <param name="key">The key of the linked list</param>
+    /// <param name="type">The type the elements are stored as</param>
+    private static void ShiftUp(string key, Type type)
+    {
         // Do for all the elements
         for (int i = 0; i < MAXELEMENTS - 1; i++)
         {
-            // Slot i takes the value of slot i+1 for i from 0 to 8, then slot 9 gets the new
-            // value; [a..j] plus k becomes [b..j, k].
+            // Slot i takes the value of slot i+1 for i from 0 to 8, then the caller writes the
+            // new value to slot 9; [a..j] plus k becomes [b..j, k].
             string elementKey = key + "_" + i.ToString(DNUMBER);
             string elementKeyNext = key + "_" + (i + 1).ToString(DNUMBER);
 
             // Check if there are elements
             if (!PlayerPrefs.HasKey(elementKey) || !PlayerPrefs.HasKey(elementKeyNext))
             {
-                // A gap stops the shift early, but slot 9 is still written below.
-                if (i > 0) break;
-                Debug.LogWarning("LinkedPlayerPrefs: key(" + key + ") don't have elements;");
-                break;
-            }
-
-            // Move up one element
-            PlayerPrefs.SetString(elementKey, PlayerPrefs.GetString(elementKeyNext));
-        }
-
-        // Replace the last element with the new value
-        PlayerPrefs.SetString(key + "_" + (MAXELEMENTS - 1).ToString(DNUMBER), value);
+                // A gap stops the shift early, but the caller still writes slot 9.
+                if (i > 0) break;
+                Debug.LogWarning("LinkedPlayerPrefs: key(" + key + ") don't have elements;");
+                break;
+            }
+
+            // Move up one element keeping its stored type
+            if (type == Type.INT)
+                PlayerPrefs.SetInt(elementKey, PlayerPrefs.GetInt(elementKeyNext));
+            else
+                PlayerPrefs.SetString(elementKey, PlayerPrefs.GetString(elementKeyNext));
+        }
     }
 
     /// <summary>
     /// Overrided function debug string 
     /// </summary>
     /// <param name="key">The key of the linked list</param>
+    /// <remarks>Elements are read as strings, so this is meant for lists filled with AddString</remarks>
     /// <returns>Debug representation of the linked list</returns>
     public static new string ToString(string key)
     {
